On the title screen, pressing either start button swaps the start buttons for the mode choice, and from then on the only thing that responds is the normal mode button. A player who pressed start by accident, or who wants to see the first step again, has no way back except starting a game. Please let Escape, which is also the back button on Android, return from the mode choice to the start buttons. It should do nothing on the first step or once a mode has been picked, and starting a new game must work as it does today.

The title screen has two steps, and movement between them goes one way only. OnBtnStartClickHandle hides btn_start and btn and shows selectMode. From there the one wired control is btn_normal, whose handler hides selectMode and sends LOGIN_NEW_GAME. The start buttons become active again only in ShowUI, so a mistaken press on start can be undone only by something showing the whole screen afresh.

The need is for a transition back, and the state it should restore is already defined: ShowUI activates both start buttons and deactivates selectMode. That is the exact mirror of what the start handler does. Adding a third copy of the same three SetActive calls would make it easy for the copies to drift apart, so I put them in one helper, SetModeStep, which takes whether the mode choice is being shown. ShowUI, the start handler and the new back handler all go through it.

For the trigger I consider a back button inside selectMode, found by name like btn_normal. That depends on the screen's assets gaining a matching object, and until they do the lookup yields nothing useful. A key needs no new art. Unity's Input class reports the Android back button as KeyCode.Escape, so a single check covers both desktop and phone.

Reading a key needs something that runs every frame. This class is built through its constructor with a GameObject, so it is not a component that Unity updates itself, and I would rather not assume its base offers a per-frame hook. A very small MonoBehaviour, private to this class and added from code, does the job. It only watches the key and raises a UnityEvent. What happens next stays in LoginUI, next to the button handlers, and the listener is attached and detached beside the onClick ones.

Where that component sits matters more than what it does. I attach it to selectMode itself. Unity does not call Update on components of an inactive object, so the watcher is live only while the mode choice is on screen, and no separate flag has to track the current step. The event is created by a field initialiser rather than in Awake, because selectMode may be inactive when the component is added, and Awake would then be delayed past the point where listeners are attached.

Take a player who presses btn_start and then Escape. Under the present lines the first press leaves btn_start and btn inactive and selectMode active, and Escape changes none of that because nothing here reads it. Under the new lines the first press gives the same state through SetModeStep(true). Escape then raises the event, SetModeStep(false) runs, and both start buttons are active with selectMode hidden. Pressing start again opens the choice as before, so the player can go back and forth any number of times.

Now take a player who presses start, then btn_normal, then Escape. The normal handler is untouched: it deactivates selectMode and sends LOGIN_NEW_GAME. With selectMode inactive the watcher gets no further Update, so Escape cannot bring the start buttons back over a game that is starting. Escape on the first step is ignored for the same reason. If the whole screen is deactivated while the choice is open, the watcher stops as well, and the listener is dropped in RemoveListener alongside the others.

In ShowUI the mode choice is now hidden before the listeners are attached instead of after the version text is set. All of this happens within one call, so I see no difference a player could notice, and the version text still comes from GameConst.Vision. LoginSC opens the screen by the name "LoginUI", and that keeps working unchanged. Two things still have to be checked elsewhere: that the project has Unity's legacy input enabled, since Input.GetKeyDown relies on it, and that no other code already gives Escape a meaning on the title screen.

A test should pin down the step state after each sequence: start then back gives both start buttons active and selectMode inactive; start, back, start gives the choice again; and start then normal sends LOGIN_NEW_GAME once and leaves Escape without effect. It is also worth showing the screen a second time after going back and confirming that it opens on the start buttons. The file's opening comment describes the flow step by step, so it has to mention the way back too.

@@ -1,10 +1,12 @@
 /*
  * Title screen with two steps. Pressing either start button hides both start buttons and shows the
- * mode choice. The normal mode button then hides that choice and sends LOGIN_NEW_GAME through
- * eventMgr. Every showing resets the screen to its first step and writes GameConst.Vision into the
+ * mode choice. Escape, which is also the back button on Android, returns from there to the start
+ * buttons. The normal mode button hides the choice and sends LOGIN_NEW_GAME through eventMgr.
+ * Every showing resets the screen to its first step and writes GameConst.Vision into the
  * version text.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 public class LoginUI : BaseUI {
     public const string UIName = "LoginUI";
@@ -16,6 +18,7 @@
     private Text txt_version;
     private GameObject selectMode;
     private Button btn_normal;
+    private BackKeyWatcher backKey;
     #endregion
     public LoginUI(GameObject _assets)
         : base(_assets)
@@ -33,17 +36,17 @@
         // Kept as a GameObject so the whole mode-choice group can be shown or hidden at once.
         this.selectMode = transfrom.Find("selectMode").gameObject;
         this.btn_normal = UIUtility.GetComponentByChild<Button>(this.selectMode.transform, "btn_normal");
+        // Sits on the mode choice itself, so the key is only watched while that choice is showing.
+        this.backKey = this.selectMode.AddComponent<BackKeyWatcher>();
     }
     #region 公共方法
     public override void ShowUI()
     {
         base.ShowUI();
-        btn_start.gameObject.SetActive(true);
-        this.btn.gameObject.SetActive(true);
+        // The mode choice stays hidden until a start button is pressed.
+        this.SetModeStep(false);
         AddListener();
         txt_version.text = GameConst.Vision;
-        // The mode choice stays hidden until a start button is pressed.
-        this.selectMode.SetActive(false);
     }
     public override void HideUI()
     {
@@ -59,12 +62,14 @@
         // Both buttons share one handler, so either one moves on to mode selection.
         this.btn.onClick.AddListener(this.OnBtnStartClickHandle);
         this.btn_normal.onClick.AddListener(this.OnBtnNormalCLickHandle);
+        this.backKey.onBack.AddListener(this.OnBackKeyHandle);
     }
     protected override void RemoveListener()
     {
         this.btn_start.onClick.RemoveListener(this.OnBtnStartClickHandle);
         this.btn.onClick.RemoveListener(this.OnBtnStartClickHandle);
         this.btn_normal.onClick.RemoveListener(this.OnBtnNormalCLickHandle);
+        this.backKey.onBack.RemoveListener(this.OnBackKeyHandle);
     }
     private void OnBtnNormalCLickHandle() {
         this.selectMode.SetActive(false);
@@ -72,9 +77,32 @@
     }
     private void OnBtnStartClickHandle()
     {
-        btn_start.gameObject.SetActive(false);
-        this.btn.gameObject.SetActive(false);
-        this.selectMode.SetActive(true);
+        this.SetModeStep(true);
+    }
+    private void OnBackKeyHandle()
+    {
+        this.SetModeStep(false);
+    }
+    // Shows one of the two steps and hides the other: the mode choice, or both start buttons.
+    private void SetModeStep(bool choosingMode)
+    {
+        btn_start.gameObject.SetActive(!choosingMode);
+        this.btn.gameObject.SetActive(!choosingMode);
+        this.selectMode.SetActive(choosingMode);
+    }
+    // Raises onBack when Escape is pressed. Unity reports the Android back button as Escape too.
+    private class BackKeyWatcher : MonoBehaviour
+    {
+        // Created here and not in Awake, which is delayed while the object is inactive.
+        public readonly UnityEvent onBack = new UnityEvent();
+
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.onBack.Invoke();
+            }
+        }
     }
     #endregion
     #endregion
